The UFO logic asks for the list of interview memory IDs whenever it checks whether there is still something to unlock, and that check probably runs very often. Each time, every entry in the interview table is walked and every "major_minor" string is rebuilt, which makes a lot of short-lived garbage. Looking up a single story entry by its IDs also walks the whole table. Both lookups should become cheap after the first use. The results must not change: the same entries, the same order, the first match on duplicate IDs, and a fresh list the caller may modify.

Both public lookups in this manager work straight off the nested table. GetInterviewMemoryDataMemoryIds loops over every group and every entry, calls GetMemoryId on each entry that is not coming soon, and adds the result to a new List. GetMemoryId makes two int-to-string conversions and one concatenation, so each call makes about three strings per entry. GetInterviewMemoryTargetStoryData loops the same way and compares majorId and minorId until it hits a match.

The table holds 4 + 2 + 17 + 4 = 27 entries. So one call to GetInterviewMemoryDataMemoryIds produces 27 ID strings, around 80 small allocations, plus the list growing several times. The UFO controller passes that list into a check against released IDs as part of an if condition, which probably sits on a per-frame or per-tap path. Every pass rebuilds strings that never change. The single-entry lookup is less hot, but it is called twice from the unlock confirmation view. A lookup of (13, 4) walks all 27 entries, and a miss such as (99, 1) also walks all 27 and returns null.

The data never changes after startup, so I want to derive the two results from the table once. I will keep a dictionary from a combined integer key to the entry and an array of the memory IDs. Both are built together in one pass by a private BuildIndexIfNeeded, which both public methods call first. The key is ((long)majorId << 32) | (uint)minorId. That packs the two ints into one long without collisions, and the uint cast keeps a negative minorId from smearing sign bits into the major half. For (12, 3) the key is 51539607555. Using a long instead of a "major_minor" string key means the lookup itself allocates nothing.

I considered caching the string inside each InterviewMemoryTargetStoryData, for example computing it in the constructor. But majorId and minorId are public mutable fields, and the coming-soon constructor leaves them at 0. That would only remove the concatenation, not the walk and the list building. It would also spread the caching across a type other code builds directly. Keeping everything inside the static manager keeps the change local.

Behaviour must stay exactly as it is. The old scan returns the first matching entry in group-then-entry order. So while building the dictionary, I add a key only if it is not already present, which keeps the earliest entry on duplicates. Coming-soon entries also go into the dictionary, because the old scan would return one of them for (0, 0) if it came first. They stay out of the ID array, as before. The ID array is filled in the same nested order, so GetInterviewMemoryDataMemoryIds still gives group order, then entry order. Callers may still get mutated results, so it returns new List<string>(cache) rather than the cached storage. That costs one copy of 27 references instead of building 27 strings.

interviewMemoryDatas is a public static field, not readonly, so some code could swap the whole array. BuildIndexIfNeeded therefore also stores the array reference it indexed and rebuilds when the field points elsewhere. Changing fields of entries in place is not tracked, and I will say so in the doc comment. The debug button and the memory select view only iterate the table, and probably do not write to it. The index and cache are assigned only after the build succeeds. A null table or a group with a null entry array still throws a NullReferenceException, just as the current loops do. The game runs all of this on the main thread, so I am not adding locking.

With the new code, GetInterviewMemoryTargetStoryData(12, 17) is one hash lookup of key 51539607569 that returns the seventeenth PARADISE entry. The old code found the same entry after 23 comparisons. GetInterviewMemoryTargetStoryData(99, 1) returns null from a failed TryGetValue, as before. GetInterviewMemoryDataMemoryIds returns "14_1" through "14_4", "11_1", "11_2", "12_1" through "12_17", then "13_1" through "13_4". These are the same 27 strings in the same order, and no new strings are created after the first call.

Tests should check these points:
- The ID list matches the old nested-loop output element for element.
- Two calls return different List instances, and clearing one does not affect the next call.
- Every table pair resolves to the same entry object as a linear scan would.
- A pair missing from the table returns null.
- Assigning a new array to interviewMemoryDatas changes the results of the next call.
- A table with a duplicated pair still returns the first entry for it.

@@ -160,22 +160,55 @@
 	};
 
 	/// <summary>
-	/// Linear scan through the groups in declaration order, then through the entries in each group.
-	/// </summary>
-	public static InterviewMemoryTargetStoryData GetInterviewMemoryTargetStoryData(int majorId, int minorId) {
-
+	/// Lookup index and memory ID list built from interviewMemoryDatas on first use. They are rebuilt
+	/// when the table array itself is replaced; entries are assumed not to change after that.
+	/// </summary>
+	private static InterviewMemoryData[] indexedInterviewMemoryDatas;
+	private static Dictionary<long, InterviewMemoryTargetStoryData> interviewMemoryTargetStoryDataIndex;
+	private static string[] interviewMemoryDataMemoryIdCache;
+
+	private static long GetStoryKey(int majorId, int minorId) {
+		return ((long)majorId << 32) | (uint)minorId;
+	}
+
+	private static void BuildIndexIfNeeded() {
+		if (interviewMemoryTargetStoryDataIndex != null && indexedInterviewMemoryDatas == interviewMemoryDatas) {
+			return;
+		}
+
+		var index = new Dictionary<long, InterviewMemoryTargetStoryData>();
+		var memoryIds = new List<string>();
 		foreach (var interviewMemoryData in interviewMemoryDatas) {
 			foreach (var interviewMemoryTargetStoryData in interviewMemoryData.interviewMemoryTargetStoryDatas) {
-				if (majorId == interviewMemoryTargetStoryData.majorId &&
-					 minorId == interviewMemoryTargetStoryData.minorId) {
-
-					// The first entry with a matching pair is returned, even if a later group
-					// repeats the same IDs.
-					return interviewMemoryTargetStoryData;
+				long key = GetStoryKey(interviewMemoryTargetStoryData.majorId, interviewMemoryTargetStoryData.minorId);
+				// Only the first entry with a pair is kept, even if a later group repeats the same IDs.
+				if (!index.ContainsKey(key)) {
+					index.Add(key, interviewMemoryTargetStoryData);
+				}
+				// ComingSoon以外
+				if (!interviewMemoryTargetStoryData.isComingSoon) {
+					memoryIds.Add(interviewMemoryTargetStoryData.GetMemoryId());
 				}
 			}
 		}
 
+		interviewMemoryTargetStoryDataIndex = index;
+		interviewMemoryDataMemoryIdCache = memoryIds.ToArray();
+		indexedInterviewMemoryDatas = interviewMemoryDatas;
+	}
+
+	/// <summary>
+	/// Looks the pair up in an index built once from the table. Where several entries share a pair,
+	/// the first one in declaration order (group, then entry) is returned.
+	/// </summary>
+	public static InterviewMemoryTargetStoryData GetInterviewMemoryTargetStoryData(int majorId, int minorId) {
+		BuildIndexIfNeeded();
+
+		InterviewMemoryTargetStoryData interviewMemoryTargetStoryData;
+		if (interviewMemoryTargetStoryDataIndex.TryGetValue(GetStoryKey(majorId, minorId), out interviewMemoryTargetStoryData)) {
+			return interviewMemoryTargetStoryData;
+		}
+
 		// Null when no entry matches, so callers must check the result.
 		return null;
 	}
@@ -184,20 +217,11 @@
 	/// インタビュー対象のストーリーメモリデータのメモリーIdのリストを取得する
 	/// </summary>
 	public static List<string> GetInterviewMemoryDataMemoryIds() {
-		List<string> interviewMemoryDataMemoryIds = new List<string>();
-
-		foreach (var interviewMemoryData in interviewMemoryDatas) {
-			foreach (var interviewMemoryTargetStoryData in interviewMemoryData.interviewMemoryTargetStoryDatas) {
-				// Coming-soon entries are left out, so the "0_0" ID they would produce never
-				// appears in the list.
-				if (!interviewMemoryTargetStoryData.isComingSoon) {
-					// ComingSoon以外
-					interviewMemoryDataMemoryIds.Add(interviewMemoryTargetStoryData.GetMemoryId());
-				}
-			}
-		}
-
-		// A new list on each call, ordered by group and then by entry.
-		return interviewMemoryDataMemoryIds;
+		BuildIndexIfNeeded();
+
+		// Coming-soon entries were left out when the cache was built, so the "0_0" ID they would
+		// produce never appears in the list.
+		// A new list on each call, ordered by group and then by entry, so callers may change it.
+		return new List<string>(interviewMemoryDataMemoryIdCache);
 	}
 }
